The test stand-ins are started as one unit, but the music-site server is recorded as started only after the SQL Server stand-in has started too. If the SQL stand-in fails to start, for example because its port is taken, the already-running server is forgotten. The next call then starts yet another server on a new port, and leaves HttpHelper's proxy pointing nowhere. Each stand-in should be started once, and a failed one retried alone. Reading the reports should also make sure the SQL stand-in is running.

Today `Start` does everything inside one `if (server == null)` block. It raises the connection limit, creates a `StandInServer.Server` and starts it on a free loopback port. Then it reads the "SqlServer" connection string, starts the `SqlServer.Server` on the port after the comma in its data source, and only at the end assigns `server = s`. The proxy settings come after that block, so they only run if both starts succeed.

Suppose the SQL stand-in's `Start` throws on the first call, say because another process holds that port. The music server is already listening on some port A, but `server` is still null and the exception leaves `Start` before `HttpHelper.Proxy` is set. Most test classes call `StandIn.Start()` first, and `Address` and `Server` call it too. So the next call starts a second music server on a port B, leaks the one on A, and tries the SQL port again. Each retry leaks another background server. The proxy stays unset until the SQL stand-in comes up, even though the music server itself worked fine the first time.

The cause is that two independent resources share one "started" flag. I considered assigning `server = s` right after `s.Start(0)` inside the same block. But then a SQL failure would never be retried, because the block would be skipped from then on. Tests such as the error-report ones, which read `Reports()` through `ErrReportBLL`, would then run against no database at all. So the SQL stand-in gets its own static field, `sqlServer`, and its own `if (sqlServer == null)` block. The music server is recorded as soon as it listens. Each block sets its field only after its own `Start` returns, so a failure leaves just that field null, and the next call retries just that start.

I also move the proxy setup between the two blocks. The proxy then points at the running music server even when the SQL start throws afterwards. The only visible difference is on that failure path: the exception still propagates, but `HttpHelper.Proxy` and `UseProxy` are already set. When both succeed, the order of effects a caller sees is unchanged: the proxy is set, SSL is accepted, and both servers are running when `Start` returns. The doc comment on `Start` has to be corrected, since it speaks of starting "the server once" and not of the two stand-ins started separately.

`Reports()` calls `ErrReportBLL.Quary()` directly and never checks that the SQL stand-in exists. Every caller calls `Start()` before it today, but a report read after a failed SQL start would hit the connection string's port with nothing behind it. Calling `Start()` at the top of `Reports()` matches the way the `Server` property already starts things on first use. It also retries the SQL stand-in there. The list it returns, its order and the cast of `Message` stay exactly as they are.

Two cases are worth pinning down in tests. In the normal run, two calls to `Start` must keep `StandIn.Address` identical and `Reports()` must still return the stored messages. In the failure case, where the SQL port is held once, the music server's address must stay the same across the failing call and the retry, and `HttpHelper.Proxy` must equal that address after the failing call.

@@ -15,21 +15,29 @@
     {
         static StandInServer.Server server;
 
+        static SqlServer.Server sqlServer;
+
         /// <summary>The running server (started on first use).</summary>
         public static StandInServer.Server Server
         {
             get { Start(); return server; }
         }
 
-        /// <summary>The messages of the error reports kept through ErrReportBLL, newest first.</summary>
-        public static List<string> Reports() => ErrReportBLL.Quary().Rows.Cast<DataRow>().Select(r => (string)r["Message"]).ToList();
+        /// <summary>The messages of the error reports kept through ErrReportBLL, newest first (the SQL Server stand-in is started on first use).</summary>
+        public static List<string> Reports()
+        {
+            Start();
+            return ErrReportBLL.Quary().Rows.Cast<DataRow>().Select(r => (string)r["Message"]).ToList();
+        }
 
         /// <summary>"http://127.0.0.1:PORT", the server's own direct address.</summary>
         public static string Address => Server.Address;
 
         /// <summary>
-        /// Starts the server once per test process on a free loopback port, and (every call) points
-        /// HttpHelper's global proxy at it and accepts its certificate.
+        /// Starts the server once per test process on a free loopback port and the SQL Server stand-in
+        /// once at its configured port, each on its own, so that a stand-in that failed to start is
+        /// retried on the next call without starting the other again; and (every call) points
+        /// HttpHelper's global proxy at the server and accepts its certificate.
         /// </summary>
         public static void Start()
         {
@@ -42,13 +50,18 @@
                     System.Net.ServicePointManager.DefaultConnectionLimit = 64;
                     var s = new StandInServer.Server { Log = System.IO.TextWriter.Null };
                     s.Start(0);
-                    var sql = new System.Data.SqlClient.SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString);
-                    new SqlServer.Server { Log = System.IO.TextWriter.Null }.Start(int.Parse(sql.DataSource.Split(',')[1]));
                     server = s;
                 }
                 HttpHelper.UseProxy = true;
                 HttpHelper.Proxy = server.Address;
                 HttpHelper.SetSSL();
+                if (sqlServer == null)
+                {
+                    var sql = new System.Data.SqlClient.SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString);
+                    var q = new SqlServer.Server { Log = System.IO.TextWriter.Null };
+                    q.Start(int.Parse(sql.DataSource.Split(',')[1]));
+                    sqlServer = q;
+                }
             }
         }
     }
